The battle reward list always contains the map's own completion rewards, scaled by battle level. A screen that should show only what the player has picked up, such as a mid-battle summary or a player leaving early, has no way to ask for that. Let callers get just the collected gold and items, merged and sorted as usual. Calls that pass only a map must return what they return today.

GetBattleRewards takes one argument, the map, and always runs the same sequence: gold as a single item, then everything in BattleItems, then the map's configured rewards. The last step has no condition around it. It fetches the map config, resolves its Reward, and multiplies each count by the MonsterCreatorMgr battle level plus one. So the result mixes what the player gathered with what the map grants, and once both have been summed under one ConfigID a caller cannot separate them again.

A caller could read BattleGold and BattleItems directly, but BattleItems is documented as holding unmerged drops. Each such caller would have to repeat the summing by ConfigID, the separate handling of equipment and the ordering. Subtracting the map rewards afterwards is no better, because it needs the same config lookup and multiplier. The merging already lives here, so the choice belongs here too. I prefer an optional boolean that defaults to true over a second method: the two would share everything except one block, and a separate method would force the local AddReward helper to be pulled out or copied.

Take BattleGold at 120, no battle items, and a map whose only reward is 5 of some non-gold item, with the battle level at 2. At present the list holds 120 gold and 15 of that item, since 5 is multiplied by 3. With includeMapRewards left at its default, the result is the same two entries. With it set to false, only the 120 gold comes back. If the map reward is itself 5 gold, the present total is 135, and leaving the map out gives 120.

When the map rewards are left out, I want the whole block skipped, including the config lookup and the battle level read, not just the final loop. The map argument then has no effect, and the parameter comment should say so, because the signature still requires it. Gold is added before the condition, so a battle with no gold still yields a gold entry with count 0 in either mode. I leave that alone, since changing it would alter existing results. The summary comment and the description at the top of the file both say that map rewards are always merged, so both need to mention the exception.

Ordinary calls with one argument keep compiling and behave as before. The one thing to check is whether anything passes this method as a delegate taking a single int, because an optional parameter does not satisfy that; it is probably only called directly. A test should pin three things: the one-argument call equals the call with true, the false call contains gold and battle items but nothing from the map, and the false result is still merged and ordered by ConfigID.

@@ -4,8 +4,8 @@
  * first, because it builds the dictionaries that every add, remove and lookup uses, and Dispose
  * clears them. Adding or removing a unit updates the dictionaries and then dispatches a named
  * BattleEvent. A monster's death feeds its drops into experience, gold, items and skill events,
- * and GetBattleRewards merges gold, items and the map's own rewards into one list sorted by
- * ConfigID.
+ * and GetBattleRewards merges gold, items and, unless told to leave them out, the map's own
+ * rewards into one list sorted by ConfigID.
  */
 using System;
 using System.Collections.Generic;
@@ -640,9 +640,13 @@
         /// <summary>
         /// Merges everything into one list: items that are not equipment are summed by ConfigID,
         /// and each equipment item keeps its own entry. Gold is added first as one item, then the
-        /// battle items, then the map rewards.
-        /// </summary>
-        public List<ItemData> GetBattleRewards(int map)
+        /// battle items, then the map rewards unless the caller leaves them out.
+        /// </summary>
+        /// <param name="map">Map whose config supplies the map rewards. It has no effect when
+        /// includeMapRewards is false.</param>
+        /// <param name="includeMapRewards">False returns only the gold and items collected in the
+        /// battle, for example when the player leaves before finishing the map.</param>
+        public List<ItemData> GetBattleRewards(int map, bool includeMapRewards = true)
         {
             var dict = new Dictionary<int, ItemData>();
             AddReward(new ItemData(ItemID.Gold, BattleGold));
@@ -651,14 +655,17 @@
                 AddReward(item);
             }
 
-            var mapCfg = MapModel.Instance.GetMapCfg(map);
-            var mapRewards = ItemModel.GetRewards(mapCfg.Reward);
-            // Map rewards are multiplied by the MonsterCreatorMgr battle level plus one, so a
-            // reward of 5 at level 2 becomes 15.
-            var reviveCount = MonsterCreatorMgr.Instance.GetBattleLevel() + 1;
-            foreach (var item in mapRewards)
-            {
-                AddReward(new ItemData(item.ConfigID, item.Count * reviveCount));
+            if (includeMapRewards)
+            {
+                var mapCfg = MapModel.Instance.GetMapCfg(map);
+                var mapRewards = ItemModel.GetRewards(mapCfg.Reward);
+                // Map rewards are multiplied by the MonsterCreatorMgr battle level plus one, so a
+                // reward of 5 at level 2 becomes 15.
+                var reviveCount = MonsterCreatorMgr.Instance.GetBattleLevel() + 1;
+                foreach (var item in mapRewards)
+                {
+                    AddReward(new ItemData(item.ConfigID, item.Count * reviveCount));
+                }
             }
 
             // The dictionary values are copied out, and the sort below orders them by ConfigID.
